Updating a value's overrides from the override editor only ever adds, changes or removes the ids that appear in the list passed in. Any override the caller no longer lists is left behind, and the order of the overrides stays whatever order they were first added in. So a caller that holds the full, ordered set of overrides cannot hand it over in one step. It has to work out the removals itself. The order of the id=value pairs in the generated formula also cannot follow the editor.

Please add a way to apply an override list as a complete replacement. Overrides missing from the list should go, and the rest should follow the list's order. The current behaviour must stay the default.

Today `UpdateOverrides` takes a sequence of `OverrideInfo` and turns it into a list once. It then makes three passes over that list. The first pass removes any override whose incoming `OverrideValue` is null or whitespace, matched by `OverrideId`. The second pass joins the list to the existing overrides on `OverrideId` and copies the value and its literal flag onto the token. The third pass creates a new `FbParameterValueOverrideToken` for every non-blank entry whose id is not already present. In all three passes an override whose id is missing from the list is never looked at. New tokens are appended with `Add`, so the override order is simply the order of creation.

That matters because `GetStringValue` writes the overrides in list order as id=value pairs joined by commas, between the function's override bracket characters. A caller that owns the whole set has two problems. It cannot drop an override except by sending that id with a blank value. It also has no way to move an override earlier or later in the emitted text.

I keep the existing method and its behaviour exactly as they are. `IFbParameterValueToken` probably declares it, and I don't want to touch that interface or any existing caller. Instead I add a second `UpdateOverrides` that takes a `bool isReplace`, and the original becomes a one-line call with `false`. I considered pointing callers at the `Overrides` setter instead. That setter swaps in whole token objects, though. It would lose the value and literal handling and the creation of new tokens, all of which `UpdateOverrides` already does from `OverrideInfo`. A flag on the method that already owns the id matching is the smaller step.

With the flag set, the method does two extra things. Right after the list is made, it removes every existing override whose id appears nowhere in the list, using the same `RemoveAll` call as the first pass and the same `!=` comparison on `OverrideId` as the third pass. At the end, it reorders. It takes a snapshot of the current overrides and maps each list entry to the first token with that id. It filters out the nulls, which are the entries that were blank and so got removed, and applies `Distinct`. The result is assigned to `Overrides`. That setter turns the value into a list before it removes the old overrides, so reading from the snapshot is safe. The value parts keep their positions, and the overrides land after them as before.

Here is an example. The existing overrides are A=1 and B=2, and the list is [B with value 3]. The current code gives A=1,B=3 inside the brackets. In replace mode A is dropped, B is updated, and the text is just B=3. In a second example the list is [B=2, A=1] against existing A=1,B=2. The current code leaves the text as A=1,B=2. In replace mode it becomes B=2,A=1.

There are some edge cases. An empty list in replace mode removes every override, which is what a full replacement means. An entry with a blank value is removed by the existing first pass, so the reorder just skips it. If the list names the same id twice, the third pass can create two tokens with that id. The reorder maps both entries to the first token, and `Distinct` keeps one. That leaves a single override per id, which I think is the right result for a replace. Overrides that sat between value parts end up after them. The `Overrides` setter comment already describes that behaviour.

The comment saying the input is materialised so that "the three passes" see the same items is no longer accurate once there are more passes, so I reword it. I also add a remark on the original overload that unlisted overrides are left alone. One thing still to check is whether `Remove` on the parts base class clears `Parent`. If it does, tokens re-added by the reorder would lose their parent, and `BuildParentHierarchy` would be needed afterwards. The existing setter comment suggests that `Add` does not set it either way.

The tests should cover these cases. Replace mode with a shorter list removes the unlisted override. Replace mode with a reversed list changes the order of pairs in `GetStringValue`. An empty list clears the overrides. The single-argument call still leaves unlisted overrides in place. The ordering test needs a built-up parameter and function, because `GetStringValue` reads the bracket characters from `Function`.

@@ -139,11 +139,32 @@
         /// Updates the overrides from the passed in list of OverrideInfo objects
         /// </summary>
         /// <param name="changedOverrides">The overrides to be updated</param>
+        /// <remarks>Overrides whose id is not in the list are left untouched.</remarks>
         public void UpdateOverrides(IEnumerable<OverrideInfo> changedOverrides)
         {
-            // The input is materialised once so the three passes below see the same items, even if
+            this.UpdateOverrides(changedOverrides, false);
+        }
+
+        /// <summary>
+        /// Updates the overrides from the passed in list of OverrideInfo objects, optionally treating
+        /// the list as the complete set of overrides.
+        /// </summary>
+        /// <param name="changedOverrides">The overrides to be updated</param>
+        /// <param name="isReplace">
+        /// When true, overrides whose id is not in the list are removed and the remaining overrides
+        /// are put in the order of the list. When false, this behaves as the single argument overload.
+        /// </param>
+        public void UpdateOverrides(IEnumerable<OverrideInfo> changedOverrides, bool isReplace)
+        {
+            // The input is materialised once so every pass below sees the same items, even if
             // the caller passed a lazy sequence.
             var overrideList = changedOverrides.ToList();
+
+            // When replacing, drop the overrides the caller no longer lists at all
+            if (isReplace)
+            {
+                this.RemoveAll(this.Overrides.Where(ov1 => overrideList.All(ov => ov.OverrideId != ov1.OverrideId)).ToList());
+            }
             
             // Remove Overrides that need to be removed
             overrideList.Where(ov => string.IsNullOrWhiteSpace(ov.OverrideValue))
@@ -172,6 +193,19 @@
                             IsOverrideValueLiteral = ov.IsOverrideValueLiteral,
                             Parent = this
                         })); 
+
+            // When replacing, put the overrides in the order the caller listed them, so the
+            // override text built by GetStringValue follows that order. A repeated id keeps
+            // only the first override carrying it.
+            if (isReplace)
+            {
+                var current = this.Overrides.ToList();
+                this.Overrides = overrideList
+                    .Select(ov => current.FirstOrDefault(ov1 => ov1.OverrideId == ov.OverrideId))
+                    .Where(ov1 => ov1 != null)
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         /// <summary>Dispatches a visit to the given visitor.</summary>
